The hint box on the world-map screen only ever shows one reminder. While a new building is available, the player never learns that equipment can be strengthened or that heroes can train, because the lower reminders stay hidden until the higher one is dealt with.

When several reminders apply, show each in turn for a few seconds. Opening or refreshing the screen must still begin with the most urgent one, chosen as today. A reminder that stops applying while on show should give way without waiting for a refresh, and the box should disappear if none is left.

The hint box is filled in `OnEnable` by a single if/else chain. It tests `GameData.role.isMaxOwz` first, then `ToolManager.IsEquipment()`, then the hero counts, and the first branch that matches writes one sprite name into `newText`. After that nothing touches the box until `OnEnable` runs again. `Update` is empty, so what the chain picked stays on screen however long the player remains there.

The chain mixes two questions: whether a hint applies, and which hint wins. Since the winner is decided by `else`, the code never finds out that a second hint also applies. As long as `isMaxOwz` is false, the equipment and hero reminders can never appear on this screen. A player who puts off building therefore gets no nudge about the other two.

Take a role with `isMaxOwz` false while `IsEquipment()` returns true and fewer than ten heroes sit at position 0. Today the box shows `NewUI_v001_GK_ksz` and keeps it. I want it to open on `NewUI_v001_GK_ksz`, move to `NewUI_v001_GK_kcd` after three seconds, and return to `NewUI_v001_GK_ksz` three seconds later, because the hero hint is skipped while it does not apply.

To get there I separate the two questions. `IsHintDue` answers for one hint by its number, keeping the existing conditions, including the nested hero test with ten or more at position 0 and at least one placed hero below the maximum level. `FindHint` walks the hints from a given start, wraps round, and returns the first that applies or -1. `ShowHint` is the only place that touches `NewBox`. The sprite names move into an array whose order is the priority order.

The obvious alternative is to gather every hint that applies into a list during `OnEnable` and let `Update` step through it. I decide against that for two reasons. It would make `OnEnable` evaluate the equipment and hero conditions even when the building hint already settles the matter, which it does not do at present; if that data is not ready for a very new role, the screen could start failing on entry. A stored list would also go stale between refreshes.

Searching on demand avoids both. `OnEnable` calls `FindHint(0)`, which asks about the building first and stops there if the answer is yes, then equipment, then heroes. The conditions run in the same order and with the same short-circuiting as the chain, so the box has the same sprite and the same visibility the moment `OnEnable` returns. That matters because `MainUI` calls `WrolMainUI.main.OnEnable()` directly, so the method has to stay public and keep its immediate result.

The later hints are only examined when a turn is over. `Update` then searches from `hintIndex + 1`, and the modulo in `FindHint` takes care of running off the end. The search covers all three positions, so the hint now on show is tried last. If it is the only one that applies, the search lands on it again and the same sprite is written, which the player does not notice.

The same search gives a useful result when circumstances change in the meantime. Suppose only the equipment hint is up and `IsEquipment()` turns false without a refresh. Today `NewUI_v001_GK_kcd` stays until `OnEnable` runs again. With the new lines the next turn finds nothing, `FindHint` returns -1, and `ShowHint` deactivates the box. The reminder may linger for up to one interval, which seems acceptable for a nudge.

The hidden state I leave alone. When `hintIndex` is below zero, `Update` returns at once, so a box that is off appears again only through `OnEnable`, just as it does now. Polling for new hints while nothing is displayed would be a different feature, and it would have the hero lists copied every few seconds for players who have nothing to be reminded of.

Refreshes need some care with the timer. If every `OnEnable` set it back to zero, refreshes arriving less than three seconds apart would pin the first hint for good, which is the very problem I am solving. So `ShowHint` resets the timer only when the hint changes. A refresh that finds the most urgent hint already up lets its turn run on, while a refresh that jumps back from a later hint gives the urgent one a full turn. `Update` clears the timer itself when a turn ends, which covers the case where the search returns the same hint.

The cost is small. On most frames with a hint up, `Update` makes two comparisons and adds `Time.deltaTime`. The list copies in the hero condition happen at most once per turn while a hint is up. I do not know how heavy `ToolManager.IsEquipment()` is; it probably scans the player's items, and at one call every three seconds that should be fine, though it is worth checking. Using `Time.deltaTime` also means the rotation stops if the game sets its time scale to zero, which I consider reasonable.

The comments have to follow. The header says `OnEnable` computes the same single hint as the home screen, which would no longer describe the whole behaviour here, so it should say that this is the starting hint and that `Update` takes turns from there. The priority comment moves to `IsHintDue`, where the conditions live, and the array carries a note tying its order to the numbers. The home screen itself is not part of this work.

A test should pin down the opening choice first: with building and equipment both due, `newText` carries `NewUI_v001_GK_ksz` straight after `OnEnable`. Once the interval has passed it should carry `NewUI_v001_GK_kcd`, and after another it should be back at the first. Two more cases are worth having: a lone hint that stops applying hides `NewBox` at the end of its turn, and a repeated `OnEnable` during the first hint's turn does not postpone the second.

@@ -1,8 +1,9 @@
 /*
  * Runs the world-map screen. Start stores this instance in the static main, which
  * MainUI.updateData refreshes, and makes it the role bar's target for the ShiJie_ShanZhuang
- * button. It also shows plot panel 1. OnEnable computes the same single red-dot hint as the home
- * screen. LateUpdate handles announcements and opens guides at step 1. ToShanZhuang asks the
+ * button. It also shows plot panel 1. OnEnable starts with the same red-dot hint as the home
+ * screen, and Update then shows every other hint that applies in turn.
+ * LateUpdate handles announcements and opens guides at step 1. ToShanZhuang asks the
  * server, with code 200003, to return to the home area.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
 	public static WrolMainUI main = null;
 	private MainMange mange;
 	public GameObject NewBox;
+	// Hint sprites in priority order. The position here is the number IsHintDue takes.
+	private static readonly string[] hintSprites = { "NewUI_v001_GK_ksz", "NewUI_v001_GK_kcd", "NewUI_v001_GK_kcg" };
+	private const int HINT_BUILD = 0;
+	private const int HINT_EQUIP = 1;
+	// Seconds a hint stays up before the next one that applies takes over.
+	private const float HINT_SECONDS = 3f;
+	// The hint on show, or -1 while the box is hidden.
+	private int hintIndex = -1;
+	private float hintTimer = 0f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -28,6 +38,17 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// A hidden box stays hidden until OnEnable runs again.
+		if (hintIndex < 0)
+		{
+			return;
+		}
+		hintTimer += Time.deltaTime;
+		if (hintTimer >= HINT_SECONDS)
+		{
+			hintTimer = 0f;
+			ShowHint(FindHint(hintIndex + 1));
+		}
 	
 	}
     private bool isShowIdt = true;
@@ -57,31 +78,63 @@
 
     public void OnEnable()
     {
-        bool isShow = false;
-        // Priority: new building, then strengthenable equipment, then heroes that can train. For
-        // the last, ten or more heroes at position 0 are needed plus some placed hero below max
-        // level.
-        if (!GameData.role.isMaxOwz)
+        // Always starts from the most urgent hint; Update moves on from there.
+        ShowHint(FindHint(0));
+    }
+
+    // Returns the first hint that applies, searching from start and wrapping round, or -1.
+    private int FindHint(int start)
+    {
+        for (int i = 0; i < hintSprites.Length; i++)
+        {
+            int index = (start + i) % hintSprites.Length;
+            if (IsHintDue(index))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    // Priority: new building, then strengthenable equipment, then heroes that can train. For
+    // the last, ten or more heroes at position 0 are needed plus some placed hero below max
+    // level.
+    private bool IsHintDue(int index)
+    {
+        if (index == HINT_BUILD)
         {
             //显示新建筑
-            isShow = true;
-            NewBox.transform.FindChild("newText").GetComponent<UISprite>().spriteName = "NewUI_v001_GK_ksz";
+            return !GameData.role.isMaxOwz;
         }
-        else if (ToolManager.IsEquipment())
+        else if (index == HINT_EQUIP)
         {
             //装备可强化
-            isShow = true;
-            NewBox.transform.FindChild("newText").GetComponent<UISprite>().spriteName = "NewUI_v001_GK_kcd";
+            return ToolManager.IsEquipment();
         }
         else if (new List<HeroObject>(GameData.heros).FindAll(x => x.position == 0).Count >= 10)
         {
             if (new List<HeroObject>(GameData.heros).FindAll(x => x.position > 0 && x.level < ToolManager.GetMaxLevel()).Count > 0)
             {
-                isShow = true;
-                NewBox.transform.FindChild("newText").GetComponent<UISprite>().spriteName = "NewUI_v001_GK_kcg";
+                return true;
             }
         }
-        NewBox.SetActive(isShow);
+        return false;
+    }
+
+    // Shows the given hint, or hides the box for -1. The timer restarts only when the hint
+    // changes, so frequent refreshes cannot hold the first hint up for good.
+    private void ShowHint(int index)
+    {
+        if (index != hintIndex)
+        {
+            hintIndex = index;
+            hintTimer = 0f;
+        }
+        if (index >= 0)
+        {
+            NewBox.transform.FindChild("newText").GetComponent<UISprite>().spriteName = hintSprites[index];
+        }
+        NewBox.SetActive(index >= 0);
     }
 
 	public void ToShanZhuang ()
